A wastelander that starts its turn crowded by a comrade is often not moved out of the crowd by GetBetterPosition. The move heads for a single midpoint that collapses onto the unit itself when the comrade stands between it and the target. Even when a path exists, the returned path stops at the last point that is still crowded. Crowded units should get a path that really ends clear of every comrade and fits their movement points. Among the clear spots, they should prefer the one with the best hit chance on the target. The unused offsetAngle setting should control how finely those spots are sampled.

Today the crowded branch of GetBetterPosition builds one destination. It adds the normalized vector away from the nearest crowding comrade, which comes from GetComradesOffsetVector, to the normalized vector toward the target. It scales the sum by half the movement points and asks map.GetPath for a route there, with minAttackDistance as the third argument. It then walks that route and keeps points only while CheckComradesOffsetCollision still reports a comrade within comradesOffsetRadius. The first uncrowded point is not added. The walk returns whether anything came before it.

That produces two failures I can read straight from the lines. The first is the single midpoint. Put the wastelander at the origin, a comrade at (0,0,0.5) and the target at (0,0,10). The offset vector is (0,0,-0.5), normalized to (0,0,-1). The target direction is (0,0,1). The sum is zero, so midPoint equals the wastelander's own position. The path query toward the unit's own position is very probably empty, so the method returns false. The unit stays inside the crowd exactly when its comrade blocks its line to the target, which is a common formation.

The second failure is the cut-off. Take a route that does leave the crowd, with comradesOffsetRadius at its default of 1. Every kept point is still within 1 of a comrade, because the first point that is clear ends the walk without being added. The returned path therefore ends crowded. Next turn the same unit is crowded again and takes the same branch. The minAttackDistance argument makes this worse: it is probably a stop-short distance, and with its default of 2 the route ends two units before a midpoint that is itself at most four units away for four movement points.

The class also carries an offsetAngle field and a GetPointsArount helper that nothing uses. GetPointsArount rotates a start vector about the vertical axis in equal steps and returns the whole ring. That is the tool for this job. Instead of betting on one direction, I sample rings of points around the crowded unit, drop every point that is itself crowded, and rank the rest by hit chance on the target. I then take the first one the map can actually reach within the movement points with a path that ends uncrowded.

I prefer this over patching the midpoint, for example by falling back to a perpendicular direction when the sum vanishes. A patched midpoint still offers one candidate. It still fails whenever the map blocks that one spot, and it still says nothing about whether the end point is clear. The ring search tolerates obstacles by simply trying the next candidate. It also gives offsetAngle a real meaning: the angular step between samples on each ring.

A new private helper, GetSpreadCandidates, does the sampling. Rings are spaced by comradesOffsetRadius, floored at 0.5 so a zero radius cannot produce rings of radius zero. The ring count is the movement reach, half the movement points as the old midpoint scale used, divided by that step and floored. It is never less than one. With the defaults and four movement points that is two rings, at distances 1 and 2. With offsetAngle 15 each ring has 24 points, so at most 48 candidates are scored. With one movement point the reach is 0.5, the floor gives zero, and one ring at distance 1 is still sampled. Those candidates simply end up rejected if their paths exceed one point.

Each ring starts on the side away from the nearest crowding comrade. When GetComradesOffsetVector returns zero because two units share a spot, I fall back to the direction toward the target and then to forward. I flatten the vertical component before normalizing, because GetPointsArount rotates about the up axis and a tilted start vector would give a tilted ring.

Ordering needs care. Hit chance is computed only when the candidate is within wastelander.weapon.range of the target, mirroring GetCoveredPosition; otherwise it counts as 0. I insert each candidate after every existing one with an equal or higher chance. That keeps the order stable, so on ties nearer rings and points nearer the starting side come first. It avoids List.Sort, which is not stable, and it needs no extra types. Paths are only requested in ranked order, and only until one succeeds, so the expensive map queries usually stay few.

Back in GetBetterPosition, the crowded branch becomes a loop over those candidates. It calls map.GetPath from the original point with a tolerance of 0.5f, the same tolerance GetCoveredPosition uses when heading for a fixed point. The point really is the destination here, so minAttackDistance no longer belongs in this query. A path is accepted when it is non-empty, holds no more points than movementPoints, and its last point passes CheckComradesOffsetCollision as clear. That last check matters because a tolerance of 0.5 can stop short of a candidate that sat just outside a comrade's radius. The whole path goes into result and the method returns true. If nothing qualifies, result stays empty and the method returns false. The debug line about the avoid vector stays, now reporting the chosen candidate's offset and path length. The "Found at point" line has no counterpart any more, since there is no walk that stops early.

The movement limit is the same as before. The previous walk broke at index movementPoints, so at most that many points were kept, and the new check allows path counts up to movementPoints inclusive. The uncrowded branch, which uses GetPathToTarget with minAttackDistance, is untouched. Its doc comment on minAttackDistance claimed it feeds both path queries, so that comment is corrected to name only the query toward the target. The comment above the crowded test is adjusted too: spreading out still takes priority, but hit chance now ranks the clear spots.

Two small fixes fall out of wiring these helpers in. GetPointsArount divides 360 by the absolute angle. An offsetAngle of 0 would therefore size the array from an infinite float cast to int, and building the array would throw. I raise any step below one degree to one degree, keeping its sign. The existing examples, 15° giving 24 points and 7° giving 51, stay true. GetComradesOffsetVector also took a point argument but measured from wastelander.position. It now measures from point, and its comment says the vector points from the comrade to point. Every call passes the wastelander's own position, so results do not change, but the parameter finally means what its name says.

The earlier blocked example now goes differently. Wastelander at the origin, comrade at (0,0,0.5), target at (0,0,10), radius 1, four movement points. The rings start at (0,0,-1) and (0,0,-2). Points such as (0,0,1) at distance 0.5 from the comrade are discarded as crowded. Points to the sides, like (1,0,0) at about 1.12 from the comrade, survive if IsRangeLow is, as it probably is, a within-distance test. Whichever survivor has the best hit chance and a reachable path of at most four points becomes the move. The unit therefore actually leaves the crowd instead of returning false.

A test should pin this down. Two wastelanders start 0.5 apart with the hero beyond them on the same line. GetBetterPosition with four movement points should return true, give a path of at most four points, and end at a point farther than comradesOffsetRadius from the other comrade. A second case with offsetAngle set to 0 should still return normally rather than throw. The existing test call with four movement points stays valid, since it uses the same signature and does not assert on the result.

@@ -26,10 +26,14 @@
     /// </summary>
     public float comradesOffsetRadius = 1f;
 
+    /// <summary>
+    /// Angular step, in degrees, between the points sampled on each ring around a crowded
+    /// wastelander in GetBetterPosition.
+    /// </summary>
     public float offsetAngle = 15f;
 
     /// <summary>
-    /// Passed as the third argument of both map path queries in GetBetterPosition.
+    /// Passed as the third argument of the map path query toward the target in GetBetterPosition.
     /// </summary>
     public float minAttackDistance = 2f;
 
@@ -263,43 +267,26 @@
 
         var originalPoint = wastelander.position;
         // Crowding takes priority: when another comrade is within comradesOffsetRadius, the move
-        // spreads the team out instead of improving hit chance.
+        // must end outside every comrade's radius, and hit chance only ranks the uncrowded points.
         if (CheckComradesOffsetCollision(wastelander, originalPoint, comradesOffsetRadius))
         {
-            
-            var offsetVector = GetComradesOffsetVector(wastelander, originalPoint, comradesOffsetRadius);
-            // Adds the unit vector away from the nearest crowding comrade to the unit vector
-            // toward the target and scales by half the movement points. Comrade 0.5 to the -x
-            // side, target along +z, movementPoints 4: (1,0,0)+(0,0,1) times 2 gives an offset of
-            // (2,0,2). The sum is not renormalized, so its length runs from 0, when the two
-            // directions are opposite, to 2 before scaling.
-            var midPoint = wastelander.position + (offsetVector.normalized + (target.position - wastelander.position).normalized) * movementPoints * 0.5f;
-
-            var path = map.GetPath(wastelander.position, midPoint, minAttackDistance);
-            Debug.Log("Collision with comrades, avoid vector : " + (midPoint - wastelander.position) + " => " + path.Count);
-            for (int i = 0; i < path.Count; i++)
-            {
-                if (i < movementPoints)
-                {
-                    var point = path[i];
-                    // Points are kept only while still crowded; the first uncrowded point is not
-                    // added and ends the walk, returning whether any crowded points came before
-                    // it.
-                    if (CheckComradesOffsetCollision(wastelander, point, comradesOffsetRadius))
-                    {
-                        result.Add(point);
-                    }
-                    else
-                    {
-                        Debug.Log("Found at point : " + i);
-                        return result.Count > 0;
-                    }
-                }
-                else
-                {
-                    break;
-                }
-            }
+            // Candidates come best hit chance first; the first one reachable within the movement
+            // points whose path ends uncrowded wins, and the whole path is returned.
+            var candidates = GetSpreadCandidates(wastelander, originalPoint, movementPoints);
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                var path = map.GetPath(originalPoint, candidates[i], 0.5f);
+                if (path.Count > 0 && path.Count <= movementPoints &&
+                    !CheckComradesOffsetCollision(wastelander, path[path.Count - 1], comradesOffsetRadius))
+                {
+                    Debug.Log("Collision with comrades, avoid vector : " + (candidates[i] - originalPoint) + " => " + path.Count);
+                    result.AddRange(path);
+                    return true;
+                }
+            }
+
+            // No sampled point is both reachable and uncrowded, so the wastelander stays put.
+            return false;
         }
         else
         {
@@ -337,10 +324,70 @@
     }
 
     /// <summary>
+    /// Uncrowded points on rings around point, ordered by hit chance on the target, best first
+    /// </summary>
+    private List<Vector3> GetSpreadCandidates(Wastelander wastelander, Vector3 point, int movementPoints)
+    {
+        // Rings are spaced by comradesOffsetRadius, at least 0.5 so a zero radius cannot stall
+        // the search, and reach half the movement points, always at least one ring.
+        var step = Mathf.Max(comradesOffsetRadius, 0.5f);
+        var rings = Mathf.Max(1, Mathf.FloorToInt(movementPoints * 0.5f / step));
+
+        // Each ring starts on the side away from the nearest crowding comrade; when the two stand
+        // on the same spot the direction to the target is used, and forward as the last resort.
+        var direction = GetComradesOffsetVector(wastelander, point, comradesOffsetRadius);
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            direction = target.position - point;
+        }
+        direction.y = 0f;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            direction = Vector3.forward;
+        }
+        direction.Normalize();
+
+        var candidates = new List<Vector3>();
+        var chances = new List<float>();
+        for (int ring = 1; ring <= rings; ring++)
+        {
+            var points = GetPointsArount(point + direction * (step * ring), point, offsetAngle);
+            for (int i = 0; i < points.Length; i++)
+            {
+                var candidate = points[i];
+                if (CheckComradesOffsetCollision(wastelander, candidate, comradesOffsetRadius))
+                {
+                    continue;
+                }
+
+                var chance = Utils.IsRangeLow(candidate, target.position, wastelander.weapon.range) ? wastelander.weapon.GetHitChance(candidate, target, wastelander.weaponSkill) : 0f;
+
+                // Inserting after every equal chance keeps nearer rings, and points closer to the
+                // starting side, ahead on ties.
+                var index = 0;
+                while (index < chances.Count && chances[index] >= chance)
+                {
+                    index++;
+                }
+                candidates.Insert(index, candidate);
+                chances.Insert(index, chance);
+            }
+        }
+
+        return candidates;
+    }
+
+    /// <summary>
     /// Get points around center
     /// </summary>
     private Vector3[] GetPointsArount(Vector3 startPoint, Vector3 centerPoint, float angle)
     {
+        // Steps below one degree are raised to one degree, keeping the sign, so a zero
+        // offsetAngle cannot divide by zero and size the array from an infinite count.
+        if (Mathf.Abs(angle) < 1f)
+        {
+            angle = angle < 0f ? -1f : 1f;
+        }
         var quaternion = Quaternion.Euler(Vector3.up * angle);
         // Point count is 360 divided by the step, truncated: 15° gives 24 points and 7° gives 51,
         // each rotated about the vertical axis from the one before.
@@ -387,13 +434,13 @@
             var comrade = comrades[i];
             if (comrade != wastelander)
             {
-                var magnitude = (wastelander.position - comrade.position).sqrMagnitude;
+                var magnitude = (point - comrade.position).sqrMagnitude;
                 if (magnitude < lastMagnitude)
                 {
                     lastMagnitude = magnitude;
-                    // The vector points from the comrade to the wastelander, away from the
-                    // comrade; Vector3.zero is returned when no comrade qualifies.
-                    vector = wastelander.position - comrade.position;
+                    // The vector points from the comrade to point, away from the comrade;
+                    // Vector3.zero is returned when no comrade qualifies.
+                    vector = point - comrade.position;
                 }
             }
         }
